When the cutscene camera reaches the last pose of its cutscene, it never settles. Every few seconds it snaps the camera and the main light back onto that final pose and reloads the timer, and it keeps doing this for as long as the scene runs. The end-of-row check also counts every pose in the whole table instead of the poses in the current cutscene's row. Adding a second cutscene would then push the pose index past the end of the row and throw. The camera should stop on its final pose of its own cutscene and hold it.

When cs_timer runs out, Update snaps the camera to cam_pos and cam_rot at index mode. It sets main_light from light_rot and reloads cs_timer from cam_step at the same index. It then advances mode only if mode is below cam_pos.Length - 1. Length on a two-dimensional array is the total element count across all rows. With the single row of 16 poses that total happens to equal the row length, so mode stops at 15. The comment there already admits what follows. Every time the reloaded timer runs down, the else branch fires again, re-snaps to pose 15, rewrites the light and reloads the timer with cam_step[15], which is 4. The sequence has no end state, only a loop that repeats the last cut.

The second half of the problem is waiting in the same condition. The tables are laid out as one row per cutscene_id, and the summary on mode says every row must hold the same number of poses. Suppose a second cutscene is added with its own row of 16. Length becomes 32 and the bound becomes 31. At mode 15 the check passes and mode becomes 16. On the next frame cam_pos[cutscene_id, 16] is read, which throws IndexOutOfRangeException. The bound has to be the length of one row, which GetLength(1) gives directly.

For the end state, the Update guard already has the shape of a stop switch: it checks mode > 0. Setting mode to 0 at the end would stop the camera, but it would also change what callers read from mode. Callers elsewhere in the program probably read the public mode to see which shot is playing, and a test compares successive values of it. Today mode rests at 15 after the final snap, and it should keep doing so. I therefore prefer a separate private flag, sequence_done, set when the last pose is snapped. The Update guard then also requires that flag to be clear. mode keeps its meaning, and nothing outside the class has to learn a new field.

When the flag is set, I also zero cs_timer. Nothing is running at that point, and leaving a reloaded 4 in a public field would suggest a leg that never comes. This is one difference a caller could notice: cs_timer reads 0 after the end instead of counting down from 4 over and over. The other difference is that main_light is no longer re-rotated every 4 seconds after the end. If anything else turns the light after the cutscene, it will no longer be overwritten. The final column of cam_step, 4, is no longer used once the loop is gone, because no leg follows pose 15. I leave the value in place so every row keeps the same width.

Here is what the code does for the current single-row table. Today, at mode 15 when the leg ends, the camera and light snap to pose 15, cs_timer becomes 4 and mode stays 15. Four seconds later the same thing happens again, indefinitely. With the change, the first snap to pose 15 is the last. sequence_done becomes true, cs_timer becomes 0, and later frames skip the movement block entirely. For a hypothetical second row, the new bound is GetLength(1) - 1, which is 15. So mode still stops at 15 instead of reaching 16 and throwing.

Some parts of Update sit outside the guarded block, so they are unaffected. The pause check still runs every frame, so the pause object can still be opened after the cutscene ends. The depth-of-field block reacts only to modes 10 and 13, so holding at 15 never touches it. The cut logic is also unchanged. A zero step still makes the next frame snap, because the flag is only set in the branch that finds no further pose.

Two comments become false and need mending. The one inside the end-of-row check describes the re-snap every 4 s. The file header describes Update as always advancing mode and should say the camera holds the last pose. The new field gets a short summary explaining why it exists.

A test should run the cutscene past its last leg and check several things. mode should stay at the last index, the camera position should equal the final cam_pos, and cs_timer should stay at 0 across frames spanning more than the final step. With the old code, cs_timer would be seen jumping back to 4.

@@ -2,6 +2,8 @@
  * Moves the cutscene camera through a table of poses, one row per cutscene_id and one column per
  * pose. Awake puts the camera on pose 0 and sets mode to 1. Each Update then eases toward pose
  * mode while cs_timer runs, snaps to it, turns main_light, reloads the timer and advances mode.
+ * Once the last pose of the cutscene's row has been snapped, the camera holds it and Update stops
+ * driving the camera and the light.
  * ModeChange and the end of Update drive depth of field for modes 10, 11 and 13 of cutscene 0.
  */
 using UnityEngine;
@@ -92,6 +94,12 @@
 
     public float cs_timer;
 
+    /// <summary>
+    /// Set once the camera has snapped to the last pose of its row; Update then stops driving the
+    /// camera and light, so the final shot is held instead of being re-snapped.
+    /// </summary>
+    private bool sequence_done;
+
     public Transform main_light;
     public Vector3[,] light_rot = new Vector3[,]
     {
@@ -122,7 +130,7 @@
 
 	void Update ()
     {
-	    if (mode > 0 && Time.timeScale > 0)
+	    if (mode > 0 && !sequence_done && Time.timeScale > 0)
         {
             // A leg loaded with 0 never enters here, so the division below never sees a zero step.
             if (cs_timer > 0)
@@ -151,13 +159,20 @@
                 cs_timer = cam_step[cutscene_id, mode];
 
                 // Scene jump ahead
-                if (mode < (cam_pos.Length - 1))
+                // GetLength(1) is the number of poses in one cutscene's row; Length would count
+                // every row, and with a second cutscene mode would run past the end of its row.
+                if (mode < (cam_pos.GetLength(1) - 1))
                 {
-                    // Length counts every element of the 2D array, so with one row of 16 poses
-                    // mode stops at 15, and this branch then re-snaps to pose 15 every 4 s.
                     mode++;
                     ModeChange();
                 }
+                else
+                {
+                    // The last pose has been reached: hold it rather than re-snapping every time
+                    // the final step runs out. mode stays on the last pose.
+                    cs_timer = 0f;
+                    sequence_done = true;
+                }
             }
         }
 
